The garage tests repeat the same steps every time they answer a confirmation dialog: tap the button, wait out the closing, then sometimes check that the dialog has gone. The wait and its reason are spelled out in several places, and the upgrade stages skip the final check. The last dialog in the buying and upgrade tests is left open and never checked. Answering a dialog should read the same everywhere, and every answered dialog should be checked to be gone. Then a dialog that lingers shows up at the step that caused it.

Today the buying test and the upgrade test each spell out how to dismiss a dialog. The steps are to find the answer button with GameObject.Find, tap it, call EngineHost.Advance(1.1f), and then assert that Spawned of the dialog's prefab is null. The comment that explains the 1.1 s wait sits at only one of these call sites. The ButtonOK answer to UIRootNOMONEY repeats the same three steps. The Upgrade local function in the part-upgrade test does the tap and the wait but never checks that UIRootSUREupgrade has gone. The copies have drifted apart, and the wait is a magic number repeated by hand.

The missing check in Upgrade matters more than it looks. Each stage finds "ButtonYESupgrade" by name. If the previous stage's dialog were still alive, GameObject.Find could return the old button instead of the new one. The test would then go wrong at a later, unrelated assertion, not at the stage that left the dialog behind. The test already shows that the upgrade dialog does close within the wait. After three stages, a fourth engine tap asserts that Spawned("UIRootSUREupgrade") is null, and that could only pass if the third stage's dialog were gone. So checking after every stage is safe, and it is a stricter check, not a new assumption.

I want two small instance helpers next to the existing Dialog helper. One waits for an answered dialog to finish closing and asserts that its prefab has no spawned copy. That helper carries the 1.1 s wait and the comment about it. The other takes the prefab name and the button name, taps the button, and then calls the first. I keep them separate because the ButtonYES purchase cannot use a single tap-and-close call. Between the tap and the close it checks money, the car2buyed and Item2 prefs, the lock, the buy button, the upgrade button and the money label. Those checks must still run while the dialog is closing, so that path taps, asserts, and only then calls the close helper. The order of the checks stays exactly as it is.

I also considered folding the upgrade tap into the helper, so it would open the dialog and answer it. That would tie the helper to upgrade buttons, while the purchase path opens its dialog through buyCar. Keeping the opening tap outside the helper leaves one helper that fits all four prefabs registered in Garage. I make the helpers instance methods rather than static, like Dialog, because I have not checked whether Tap and Spawned are static on the base class.

With the helpers in place, the ButtonNO branch of the buying test shrinks to a buyCar tap, one Answer("UIRootSURE", "ButtonNO") and the car2buyed check. The ButtonYES branch ends with the close helper for UIRootSURE. The NOMONEY notice is answered with ButtonOK in one call. Upgrade becomes a tap on the part's button followed by Answer("UIRootSUREupgrade", "ButtonYESupgrade").

Two dialogs are left open today. The buying test ends on the UIRootNORP notice, and the upgrade test ends on the UIRootNOMONEY notice for the third gearbox stage. I answer each with ButtonOK and check that it goes away. That adds coverage: each notice must close on OK, and neither test leaves a dialog hanging. In the buying test the check that money stays at 30000 runs before the notice is dismissed, exactly as now.

Here is one example. In the ButtonNO case, the present lines tap ButtonNO, advance 1.1 s and assert that UIRootSURE is null. The new call does the same three steps in the same order, so the behaviour there is unchanged. For the first engine stage, the present lines tap ButtonYESupgrade, advance 1.1 s and go straight on to check CarEngine1Upgrade1 for 1000. The new lines add an assertion, right after the wait, that UIRootSUREupgrade is gone. The 1000 check and the later totals, 4000 money and an RP label of "0", are unaffected.

Nothing outside the test class relies on these helpers, and the scene wiring in Garage does not change. The values the tests assert do not change, and every existing assertion stays. The only behavioural difference is the added checks: after each upgrade stage, and after the two final notices.

@@ -30,6 +30,26 @@
 		z.AddComponent<TweenScale>();
 		foreach (var b in buttons) Button<ButtonSure>(b, z).ButtonZ = z;
 	});
+
+	/// <summary>
+	/// Taps the named button in the dialog spawned from the given prefab, then waits for the
+	/// dialog to close and checks that it is gone.
+	/// </summary>
+	void Answer(string dialog, string button)
+	{
+		Tap(GameObject.Find(button));
+		Closed(dialog);
+	}
+
+	/// <summary>
+	/// Waits for a dialog that has just been answered to finish closing. A closed dialog is gone
+	/// only after about a second, hence the 1.1 s wait; its prefab must then have no spawned copy.
+	/// </summary>
+	void Closed(string dialog)
+	{
+		EngineHost.Advance(1.1f);
+		Assert.Null(Spawned(dialog));
+	}
 
 	void Garage()
 	{
@@ -134,10 +154,7 @@
 		Assert.Equal(AnimationOrTween.Direction.Forward, cost.GetComponent<UITweener>().direction);
 
 		Tap(buyCar);
-		Tap(GameObject.Find("ButtonNO"));
-		// A closed dialog is gone only after about a second, hence the 1.1 s wait.
-		EngineHost.Advance(1.1f);
-		Assert.Null(Spawned("UIRootSURE"));
+		Answer("UIRootSURE", "ButtonNO");
 		Assert.Equal(0, PlayerPrefs.GetInt("car2buyed"));
 
 		Tap(buyCar);
@@ -150,21 +167,19 @@
 		Assert.False(buy.activeSelf);
 		Assert.True(upgrades[3].activeSelf);
 		Assert.Equal("$ 30000", money.text);
-		EngineHost.Advance(1.1f);
-		Assert.Null(Spawned("UIRootSURE"));
+		Closed("UIRootSURE");
 
 		Tap(right);
 		Tap(buyCar);
 		// Item3 needs 100000 but only 30000 is left.
 		Assert.NotNull(Spawned("UIRootNOMONEY"));
-		Tap(GameObject.Find("ButtonOK"));
-		EngineHost.Advance(1.1f);
-		Assert.Null(Spawned("UIRootNOMONEY"));
+		Answer("UIRootNOMONEY", "ButtonOK");
 		Tap(right);
 		Tap(buyCar);
 		// Item4 needs 50 RP, the player has none, and the money is left untouched.
 		Assert.NotNull(Spawned("UIRootNORP"));
 		Assert.Equal(30000, ObscuredPrefs.GetInt("PlayerMoney"));
+		Answer("UIRootNORP", "ButtonOK");
 	}
 
 	[Fact]
@@ -175,7 +190,7 @@
 		PlayerPrefs.SetInt("car1buyed", 1);
 		PlayerPrefs.SetInt("CarEngine1", 2000);
 		Garage();
-		void Upgrade(int part) { Tap(upgrades[part]); Tap(GameObject.Find("ButtonYESupgrade")); EngineHost.Advance(1.1f); }
+		void Upgrade(int part) { Tap(upgrades[part]); Answer("UIRootSUREupgrade", "ButtonYESupgrade"); }
 		for (int stage = 1; stage <= 3; stage++)
 		{
 			Upgrade(0);
@@ -202,6 +217,7 @@
 		Tap(upgrades[1]);
 		// After two gearbox stages, the third asks for more money than is left.
 		Assert.NotNull(Spawned("UIRootNOMONEY"));
+		Answer("UIRootNOMONEY", "ButtonOK");
 	}
 
 	[Fact]
